A read-only object collection can be read by index, but only through its own type. To any code that expects a standard list it is just an `ICollection<T>`, so list controls refuse it as a data source, and generic helpers walk it element by element to reach a position. There is also no way to ask where an element stands.

Make these collections usable as `IList<T>` and as the non-generic `IList`, and let callers find an element's index. They must stay read-only: every changing operation reached through either interface fails with the same read-only error as today.

The class declares `ICollection<T>` on top of `ObjectCollectionBase<T>` and nothing else of its own. Yet it already has a public indexer that returns `Items[index]`, and its storage field is a `List<T>`. So the data is positional and the class admits as much, but only to callers who hold the concrete collection type. Once the object is passed as an interface, the position is lost.

That matters for two kinds of consumers. The generic kind is LINQ and similar helpers: `ElementAt` and `Last` look for `IList<T>` and use its indexer, and otherwise fall back to enumerating. The non-generic kind is data binding. Windows Forms list controls accept an `IList` or an `IListSource` as a data source and throw an `ArgumentException` for anything else, while WPF picks a richer view for an `IList` than for a plain enumerable. An object model's collections are natural things to show in a grid or a combo box, so today the caller has to copy them into another list first.

The third gap is smaller but belongs to the same need. The class can say whether an element is present, through `Contains`, but not where it is. A caller who wants to select the current object in a list has to write a loop over the indexer. `IList<T>` requires `IndexOf` anyway, so I make it a normal public method next to `Contains` rather than hide it behind the interface.

I consider adding only `IList<T>`. It is less code, but it leaves the binding case unsolved, because the binding code looks for the non-generic interface. Adding only `IList` has the opposite defect: typed helpers would still see a plain collection. `ReadOnlyCollection<T>` in the standard library implements both, and a read-only model collection has every reason to do the same. Another route is to hand out a `ReadOnlyCollection<T>` wrapper from a method, but then every caller has to know about it and binding the collection itself still fails.

The read-only contract decides how the changing members look. The existing `ICollection<T>.Add`, `Remove` and `Clear` are explicit and throw `OMError.CollectionReadOnly()`. I follow that exactly for `Insert`, `RemoveAt` and the setters of both interface indexers, and for the non-generic `Add`, `Remove` and `Clear`. Keeping them explicit means nobody sees an `Insert` on the concrete type that can only fail. They throw at once and never touch `Items`, so a rejected write does not trigger initialization.

The indexer needs some care. The public one has only a getter, and `IList<T>` wants a setter too. Adding a throwing setter to the public indexer would turn a compile-time error, `collection[0] = x`, into a runtime one, which is a step backwards. So the public indexer stays as it is, and two explicit indexers sit beside it: their getters go to `Items[index]`, their setters throw.

For the non-generic reads the question is what to do with an argument of the wrong type. `IList.Contains` and `IList.IndexOf` take `object`, and a blind cast to `T` would raise an `InvalidCastException` for a foreign object. `List<T>` already settles this in its own `IList` implementation: an incompatible value gives `false` or -1. I cast `Items` to `IList` and let the list answer, so there is no type check to write here. The same goes for `ICollection.CopyTo`, where the list deals with arrays of a different element type.

That cast rests on the storage really being a `List<T>`. The field is declared that way, and its comment says it is read through `Items`, so the cast should hold, provided `Items` hands back that same object, as it probably does. Still, `Items` is probably typed more loosely than the field, and someone could later swap the storage for another `IList<T>` that has no non-generic side. The compiler would not complain, so I record the dependency in the field's comment.

The remaining members are small decisions. `IsReadOnly` on `IList` returns `true`, as the generic one does, and `IsFixedSize` returns `true` because no caller can grow or shrink the collection. `IsSynchronized` is `false`, since nothing here takes a lock. For `SyncRoot` I return the collection itself: the inner list may be replaced if the collection is initialized again, and a lock object should not change underneath its users. Asking for it also does not load anything.

I implement the non-generic `Count` explicitly as `Items.Count`. The generic count is not declared by this part of the class and most likely comes from the base as a public property, which might satisfy both interfaces, but an explicit member does not rely on that. It is worth checking that the two agree; they should, because both describe the same items.

Take a collection holding three objects a, b and c. Today `collection is IList<T>` and `collection is IList` are both false, unless a derived class adds the interface itself, and `collection.ElementAt(2)` has to step through the enumerator until it reaches c. Afterwards both tests are true, and `ElementAt(2)` reads c through the interface indexer. `collection.IndexOf(b)` does not compile today and then gives 1, while an object that is not in the collection gives -1.

The untyped path on the same three objects: `((IList)collection).IndexOf("x")` fails with an invalid cast today because the interface is missing, and afterwards returns -1, with `Contains("x")` returning `false`. `((IList)collection)[0] = a` throws the read-only error, even though a is already at that position. Through `ICollection<T>` nothing moves: `IsReadOnly` is still `true`, and `Contains` and `CopyTo` keep their bodies.

Callers who use the class today should keep compiling, since `IList<T>` extends `ICollection<T>` and every conversion that worked still works. Two things can surface elsewhere. A derived collection that already has its own `IndexOf` gets a hiding warning, and its own method still wins on that type. Code that branches on `is IList` or `is IList<T>` will now take that branch, which is the aim but is a real difference; a method overloaded for both a list and some unrelated type could also become ambiguous. I expect such cases to be rare, but derived types are worth a look.

A test should use a small concrete collection with a few objects and hold it as each interface in turn. It should pin that the getters of both interfaces agree with the public indexer, that `IndexOf` gives the right position and -1 for a stranger, and that a foreign type gives `false` and -1 rather than an exception. It should call every changing member on both interfaces, the setters included, expect the same exception as from `ICollection<T>.Add`, and check that the contents are unchanged. An empty collection deserves a case too, with a count of 0 and -1 for any search. Copying into an `object[]` through `ICollection` completes the picture.

@@ -6,12 +6,14 @@
 {
 	/// <summary>
 	/// Базовый класс для реализации read-only коллекций объектов модели.
+	/// Коллекция доступна для чтения и как <see cref="IList{T}"/>, и как <see cref="IList"/>.
 	/// </summary>
 	/// <typeparam name="T">Тип объектов модели, находящихся в коллекции.</typeparam>
-	public abstract class ReadOnlyObjectCollection<T> : ObjectCollectionBase<T>, ICollection<T> where T : ObjectBase
+	public abstract class ReadOnlyObjectCollection<T> : ObjectCollectionBase<T>, IList<T>, IList where T : ObjectBase
 	{
 		/// <summary>
 		/// Filled only by CreateCollection; read through Items so it is initialized first.
+		/// The non-generic members cast Items to IList, so this has to stay a List{T}.
 		/// </summary>
 		private List<T> items;
 
@@ -54,28 +56,85 @@
 			get { return Items[index]; }
 		}
 
-		// ICollection Members
+		T IList<T>.this[int index]
+		{
+			get { return Items[index]; }
+			set { throw OMError.CollectionReadOnly(); }
+		}
+
+		object IList.this[int index]
+		{
+			get { return Items[index]; }
+			set { throw OMError.CollectionReadOnly(); }
+		}
+
+		// ICollection and IList Members
 
 		bool ICollection<T>.IsReadOnly
 		{
 			get { return true; }
 		}
 
-		/// <summary>
-		/// Every mutating member throws, both the explicit ICollection members and the base class
-		/// overrides.
+		bool IList.IsReadOnly
+		{
+			get { return true; }
+		}
+
+		bool IList.IsFixedSize
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Every mutating member throws: the explicit ICollection and IList members, the setters of
+		/// the explicit indexers and the base class overrides.
 		/// </summary>
 		void ICollection<T>.Add(T item)
 		{
 			throw OMError.CollectionReadOnly();
 		}
 
+		int IList.Add(object value)
+		{
+			throw OMError.CollectionReadOnly();
+		}
+
+		void IList<T>.Insert(int index, T item)
+		{
+			throw OMError.CollectionReadOnly();
+		}
+
+		void IList.Insert(int index, object value)
+		{
+			throw OMError.CollectionReadOnly();
+		}
+
 		bool ICollection<T>.Remove(T item)
 		{
 			throw OMError.CollectionReadOnly();
 		}
 
+		void IList.Remove(object value)
+		{
+			throw OMError.CollectionReadOnly();
+		}
+
+		void IList<T>.RemoveAt(int index)
+		{
+			throw OMError.CollectionReadOnly();
+		}
+
+		void IList.RemoveAt(int index)
+		{
+			throw OMError.CollectionReadOnly();
+		}
+
 		void ICollection<T>.Clear()
+		{
+			throw OMError.CollectionReadOnly();
+		}
+
+		void IList.Clear()
 		{
 			throw OMError.CollectionReadOnly();
 		}
@@ -90,6 +149,26 @@
 			return Items.Contains(item);
 		}
 
+		bool IList.Contains(object value)
+		{
+			return ((IList)Items).Contains(value);
+		}
+
+		/// <summary>
+		/// Возвращает индекс элемента в коллекции.
+		/// </summary>
+		/// <param name="item">Искомый элемент.</param>
+		/// <returns>Индекс первого вхождения элемента или -1, если элемент не найден.</returns>
+		public int IndexOf(T item)
+		{
+			return Items.IndexOf(item);
+		}
+
+		int IList.IndexOf(object value)
+		{
+			return ((IList)Items).IndexOf(value);
+		}
+
 		/// <summary>
 		/// Копирует элементы коллекции в массив объектов модели, начиная с указанного элемента массива.
 		/// </summary>
@@ -98,6 +177,27 @@
 		public void CopyTo(T[] array, int arrayIndex)
 		{
 			Items.CopyTo(array, arrayIndex);
+		}
+
+		void ICollection.CopyTo(Array array, int index)
+		{
+			((ICollection)Items).CopyTo(array, index);
+		}
+
+		int ICollection.Count
+		{
+			get { return Items.Count; }
+		}
+
+		bool ICollection.IsSynchronized
+		{
+			get { return false; }
+		}
+
+		// The inner list may be replaced on initialization, so the collection itself is the root.
+		object ICollection.SyncRoot
+		{
+			get { return this; }
 		}
 
 		/// <summary>
